Every explosion in a Sparkle Blast cast damages each opposing unit inside the hit radius, with no memory of what earlier explosions already hit. A unit standing where several blasts overlap takes full damage from all of them, so the damage of one cast depends heavily on how the random positions bunch up. Designers need a per-skill inspector setting that limits how many times a single unit can be hurt by one cast. Each new cast, looping ones included, should start counting afresh. Skills that leave the setting alone must keep dealing exactly today's damage.

The explosion loop runs m_hitCount times, and on each pass it walks the colliders found around the blast point, looks up a BattleUnitController on each and calls hitFunction whenever there is one. The only condition is that target is not null. Nothing carries over from one explosion to the next, so the loop cannot tell a fresh victim from one that has just been hit.

With the defaults of four explosions and a radius of 2.5, two blast circles overlap whenever their centres are less than five units apart. How often that happens depends on the bounds set on each prefab, but it is probably common, since the loop cuts its span into equal slots. The practical result is that m_hitCount and m_hitRadius, which look like settings for the spread of the effect, also decide the damage to a single unit. A designer who wants a wide, dense barrage that hurts each unit only once has no way to ask for it.

I want a serialized integer, m_maxHitsPerTarget, beside the hit count and radius it works with. Zero means no limit and is the default, so a prefab saved without the field keeps hitting as it does now. I treat negative values the same way, because a limit below zero has no sensible meaning and silently turning off all damage would be a nasty surprise in the inspector. An integer serves better than a simple hit-once switch, since two or three hits out of a longer barrage is an equally reasonable thing to tune.

Lowering m_hitCount or shrinking m_hitRadius could reduce the stacking too, but both change the look or reach of the spell for everyone. Scaling down m_skillDamageMultiple would punish units caught by only one blast. Counting hits per unit addresses the stacking itself and leaves the position, number and radius of the explosions alone.

The count needs to live exactly as long as one cast. A member dictionary cleared in startSkill would work most of the time, but if an earlier sparkle coroutine were still spawning explosions when a new one began, the two would share counts. A local dictionary created inside the coroutine, just before the loop, avoids that: startSkill starts a new sparkle each time, so every cast owns its own counts and no reset step can be forgotten. The cost is one small allocation per cast, which is minor next to instantiating the explosions.

The decision goes into a small helper, registerHit, which answers whether the hit may land and records it when it does. With no limit it returns true before touching the dictionary, so the default path behaves as before. The key is the BattleUnitController rather than the collider, because the limit concerns units. That also covers a unit object carrying two colliders, which can appear twice in targets for the same explosion. The helper counts calls to hitFunction; if that function can turn a hit into a miss, the miss still uses up one of the allowed hits, which I find acceptable but worth checking against the base class.

Take a unit with one collider that all four default explosions reach. Today hitFunction runs four times for it. With the limit at 0 it still runs four times; at 1 only the first explosion hurts it; at 2 the first two do and the later ones pass it by. A second unit reached only by the last explosion still takes its hit under a limit of 1, because its own count starts at zero. Give the first unit two colliders inside every blast and today's total is eight calls, while a limit of 1 brings it down to one.

A test should pin those counts for limits 0, 1 and 2, with a negative limit matching 0. It should also run two casts in a row with a limit of 1 and expect one hit from each, which proves that the counts do not leak between casts. The summary at the top of the source describes who gets damaged, so it has to mention the limit as well.

@@ -1,7 +1,8 @@
 /*
  * Casts a timed area spell in front of the caster: smoke starts, sparkle follows after
  * m_sparckleTimeOffset, then after m_explosionTimeOffset explosions spawn one every 0.15 s, each
- * damaging opposing units within m_hitRadius. Start runs initialize before startSkill because
+ * damaging opposing units within m_hitRadius. When m_maxHitsPerTarget is above zero, one unit takes
+ * at most that many of those hits per cast. Start runs initialize before startSkill because
  * initialize hides both particle systems and turns their looping off, while the coroutine that
  * startSkill launches turns them back on. Update treats the cast as finished once smoke, sparkle
  * and every spawned explosion report stopped. On the next frame it restarts the cast when m_loop
@@ -37,6 +38,12 @@
     private int m_hitCount = 4;
     [SerializeField]
     private float m_hitRadius = 2.5f;
+    /// <summary>
+    /// Limits how many explosions of one cast can damage the same unit; zero or less means no
+    /// limit.
+    /// </summary>
+    [SerializeField]
+    private int m_maxHitsPerTarget = 0;
     [SerializeField]
     private bool m_loop;
 
@@ -148,6 +155,10 @@
             Vector3 pos = transform.position;
             Vector2 currentPoint = new Vector2(pos.x, transform.position.y);
 
+            // Local to this coroutine, so every cast counts its own hits and a looping skill
+            // starts afresh each time.
+            Dictionary<BattleUnitController, int> hitCounts = new Dictionary<BattleUnitController, int>();
+
             for (int i = 0; i < m_hitCount; ++i)
             {
                 // The span beyond the offset is cut into m_hitCount equal slots and explosion i
@@ -172,7 +183,7 @@
                     foreach (Collider2D unit in targets)
                     {
                         BattleUnitController target = unit.gameObject.GetComponent<BattleUnitController>();
-                        if (target != null)
+                        if (target != null && registerHit(hitCounts, target))
                         {
                             hitFunction(m_parentController, target, m_skillDamageMultiple, m_skillDamageAdd, BaseSkill.AtkAttri.MAGIC);
                         }
@@ -198,6 +209,30 @@
         anim.enabled = true;
     }
 
+    /// <summary>
+    /// Returns whether target may still be damaged by the cast that owns hitCounts, and records
+    /// the hit when it may.
+    /// </summary>
+    bool registerHit(Dictionary<BattleUnitController, int> hitCounts, BattleUnitController target)
+    {
+        // Without a limit every hit lands and nothing needs counting.
+        if (m_maxHitsPerTarget <= 0)
+        {
+            return true;
+        }
+
+        // count stays 0 for a unit this cast has not hit yet.
+        int count;
+        hitCounts.TryGetValue(target, out count);
+        if (count >= m_maxHitsPerTarget)
+        {
+            return false;
+        }
+
+        hitCounts[target] = count + 1;
+        return true;
+    }
+
     void startSkill()
     {
         StartCoroutine(sparkle());
